Saving the error reports can lose the previous file without anyone noticing. The serializer swallows its own write failures, so a missing, empty or truncated file after a save looks like success. The backup is then deleted, or simply never restored. The lock also belongs to each instance, so two instances that write the same paths can interleave their copy, delete and write steps. A save should only count as done when the written file can actually be read back. Otherwise the previous file should come back. Callers should be able to tell whether the save worked.

Save runs a backup-and-restore sequence. If the main file exists, it is copied over the backup path and then deleted. ErrorReportsSerializer.Persist writes the new file, and the backup is deleted as soon as any file exists at the main path. A catch around these steps sets saveSuccess to false. A second block then restores the backup, but only when the main file is missing.

The comment above Persist says that Persist logs and absorbs its own errors. So the catch in Save never sees a failed write. The only evidence Save has is whether a file sits at ErrorReportsPath afterwards, and file existence is a weak signal. A Persist that fails partway can leave a truncated or empty file. Save treats that file as good and deletes the only intact copy.

Take a main file with three FieldError entries, and suppose Persist fails after writing half of the first Database element. Today File.Exists(ErrorReportsPath) is true, so the backup is deleted. saveSuccess stays true and the restore block does nothing. The three reports are gone and nothing is logged by Save. Now suppose Persist fails before creating any file. The main path is empty and the backup holds the old data. saveSuccess is still true, because nothing threw, so the restore branch never runs either.

The fix is to stop trusting existence and verify the content. After Persist, I read the file back with an XmlSerializer for typeof(ErrorReports), the same type the serializer uses to write it. The save counts as successful only if that deserialization produces an ErrorReports. If it does not, saveSuccess becomes false and an error is logged. The backup is kept. The backup is deleted only in the branch where the read-back succeeded.

I put the read-back in a small private static helper, IsReadableReportFile. It returns false when the file is missing and false when opening or deserializing throws, and it catches System.Exception the way the rest of Save does. Deserialize wraps malformed XML in InvalidOperationException, and opening can raise IO or access errors. For the question "is this file usable", all of these mean no. The helper opens the file read-only with FileShare.Read, so it cannot damage the file it checks.

I considered comparing the deserialized ErrorLog.Count with the count in memory as a stricter check. The lock only orders Save calls, though. Another thread can still add to ErrorLog while Persist is walking the list, and that would make a correct file look wrong and trigger a needless restore. A truncated XML document already fails to parse, so the parse check catches the failure I care about without that false alarm.

The restore block needs reworking too. It currently restores only when the main file is absent, so a broken file written by this call blocks the restore. The new rule looks at readability. When the main file cannot be read back and a backup exists, the backup is copied over it with overwrite set to true, the backup is deleted, and the restore is logged. When the main file can be read back, it is kept. That case arises when the write succeeded but deleting the backup, or some earlier step, threw. It now gets its own log line instead of the misleading "file not found" text. The remaining case, no readable main file and no backup, keeps the existing "Error Reports file not found" message.

I do not discard an unreadable main file when there is no backup to replace it. Deleting it would gain nothing, since there is nothing better to put there. Leaving it keeps the evidence of what went wrong. This happens on the very first save, or when the backup was lost.

The lock is the second weakness. Its comment says it orders calls only on the same object. Every instance reads ErrorReportsPath and ErrorReportsBackupPath from App when it is built, so separate instances share the same two files. One instance could delete the main file while another is copying it to the backup. I make s_lock static and readonly and rewrite its comment to say why. XmlSerializer ignores static members, so the saved XML does not change. One side effect is worth noting. IsReadableReportFile deserializes into a fresh ErrorReports while the static lock is held. That is safe, because the constructor only builds an empty list and never calls Save, so there is no re-entry.

Save now returns bool: true when the new file was written and read back, false otherwise. The caller that clears ErrorLog and calls App.ErrorReports.Save() as a statement still compiles and behaves the same, since it ignores the result. It can later check the result if it wants to know whether the cleared list reached disk. The class is ComVisible(false), so no COM contract depends on the void signature.

There is one behaviour that caller should know about. Suppose it clears the list, the save fails, and the backup is restored. The file then holds the reports that were just sent, while memory holds an empty list. That is the same outcome a thrown failure already produces today, and it keeps old reports rather than losing them. A duplicate send is the lesser harm.

Edge cases follow. With an empty ErrorLog, Persist writes an ErrorReports root with an empty ErrorLog element, which deserializes fine, so that still counts as success. If someone set ErrorLog to null, the element is omitted, and the constructor's list fills the gap on read-back, so that is also success. backupDateTime is still captured and still unused. Nothing else in the method or its comments changes.

The comments need mending in three places. The header now says the file is read back and that an unreadable file is replaced by the backup. The comment above Persist says that a silent failure shows up in the read-back rather than in the catch. The comment on the restore rule says readability, not existence, decides.

A test should check four cases. First, a Persist that leaves a truncated file with an older file present: the old file is restored, the backup is gone, and Save returns false. Second, a Persist that leaves no file and no prior file: Save returns false and creates nothing. Third, a normal save: it returns true, and no backup remains. Fourth, two instances saving concurrently: the backup and main paths are never left in a mixed state.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of FieldError records that is serialized to XML and saved through a
  * backup-and-restore sequence. Save copies the existing file to a backup path, deletes it, writes
- * the new file through ErrorReportsSerializer.Persist, and removes the backup once a new file
- * exists. If a step throws, the backup is copied back when the main file is missing.
+ * the new file through ErrorReportsSerializer.Persist and reads the written file back. The backup
+ * is removed only when the new file can be read back as error reports. If a step throws, or the
+ * new file is missing or unreadable, the backup is copied back in place of the unreadable file.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,10 @@
 		private readonly string ErrorReportsBackupPath = App.ErrorReportsBackupPath;
 		
 		/// <summary>
-		/// This lock belongs to one instance, so it orders Save calls only on the same object, not
-		/// across separate ErrorReports instances.
-		/// </summary>
-		private object s_lock = new Object();
+		/// This lock is shared by all instances. Every instance reads the same paths from App, so
+		/// Save calls on separate ErrorReports objects must not interleave their file steps.
+		/// </summary>
+		private static readonly object s_lock = new Object();
 		
 		/// <summary>
 		/// Serialized as an ErrorLog element holding one Database element per item, and only
@@ -44,7 +45,12 @@
 			this.ErrorLog = new System.Collections.ArrayList();
 		}
 
-		public void Save()
+		/// <summary>
+		/// Writes the error reports and reads the written file back. Returns true when the new
+		/// file exists and can be read as error reports. Returns false when the save failed; the
+		/// previous file is then put back if a backup of it exists.
+		/// </summary>
+		public bool Save()
 		{
 			Boolean saveSuccess = true;
 
@@ -65,13 +71,18 @@
 						System.IO.File.Delete(ErrorReportsPath);
 					}
 
-					// Persist logs and absorbs its own errors, so the catch below sees only
-					// failures from creating the folder, copying or deleting.
+					// Persist logs and absorbs its own errors, so a failed write does not reach
+					// the catch below. The written file is therefore read back, and a missing or
+					// unreadable file counts as a failed save.
 					ErrorReportsSerializer.Persist(this, ErrorReportsPath);
 					
-					// The backup is removed whenever a file exists at the main path after writing.
-					if (System.IO.File.Exists(ErrorReportsPath)
-					    && System.IO.File.Exists(ErrorReportsBackupPath))
+					if (!IsReadableReportFile(ErrorReportsPath))
+					{
+						saveSuccess = false;
+						SimpleLogger.Log("Error Reports file could not be read back after saving.","ErrorReports.Save",SimpleLogger.LogMessageTypes.ERROR);
+					}
+					// The backup is removed only once the new file has been read back.
+					else if (System.IO.File.Exists(ErrorReportsBackupPath))
 					{
 						System.IO.File.Delete(ErrorReportsBackupPath);
 					}
@@ -87,14 +98,26 @@
 				{
 					if (!saveSuccess)
 					{
-						// The backup is restored only when the main file is absent, so an existing
-						// main file, even one written by this call, is kept.
-						if (!System.IO.File.Exists(ErrorReportsPath)
-						    && System.IO.File.Exists(ErrorReportsBackupPath))
+						// The backup is restored whenever the main file cannot be read back, so a
+						// missing or broken main file is replaced. A readable main file, even one
+						// written by this call, is kept. Without a backup an unreadable main file
+						// is left as it is, since there is nothing better to put in its place.
+						bool mainReadable = IsReadableReportFile(ErrorReportsPath);
+						bool backupExists = System.IO.File.Exists(ErrorReportsBackupPath);
+
+						if (!mainReadable && backupExists)
 						{
+							if (System.IO.File.Exists(ErrorReportsPath))
+							{
+								SimpleLogger.Log("Error Reports file is unreadable and will be replaced by the backup.","ErrorReports.Save",SimpleLogger.LogMessageTypes.INFO);
+							}
 							System.IO.File.Copy(ErrorReportsBackupPath, ErrorReportsPath, true);
 							System.IO.File.Delete(ErrorReportsBackupPath);
 							SimpleLogger.Log("Error Reports backup was restored.","ErrorReports.Save",SimpleLogger.LogMessageTypes.INFO);
+						}
+						else if (mainReadable)
+						{
+							SimpleLogger.Log("Error Reports file is readable and was kept. Error Reports not restored.","ErrorReports.Save",SimpleLogger.LogMessageTypes.INFO);
 						}
 						else
 						{
@@ -106,6 +129,33 @@
 				{
 					SimpleLogger.Log("Errors occurred while saving error reports and a backup could not be restored." + this.ErrorReportsPath + "due to: " + restoreEx.Message, restoreEx.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
 				}
+			}
+
+			return saveSuccess;
+		}
+
+		/// <summary>
+		/// Reads the file at the given path with the same XmlSerializer type used to write it.
+		/// Returns false when the file is missing or its content cannot be read as error reports.
+		/// </summary>
+		private static bool IsReadableReportFile(string path)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(ErrorReports));
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					return serializer.Deserialize(stream) is ErrorReports;
+				}
+			}
+			catch (System.Exception)
+			{
+				return false;
 			}
 		}
 	}
